The FLIR tests pin the FLIR view at one fixed heading. The level setup always turns the FLIR camera 30° from the nose, so the FLIR compass is only ever checked at one reading, 300. Nothing checks that it follows other headings, or that it wraps cleanly past 360. Nothing checks that the cockpit compass ignores where the FLIR was left pointing.

The FLIR level setup should accept the FLIR's starting heading, still defaulting to today's 30°. The compass checks should then run over several headings, including ones that wrap, so a compass stuck at one value or failing to wrap gets caught.

Today FlirLevel calls Level, which puts the helicopter at a 90° heading. It then sets the FLIR camera's local rotation to Euler(0, 30, 0), "as looking around leaves it", which is a world heading of 120°. Every FLIR test goes through this one setup. So the only compass reading FlirControlsAndHeading can assert is 90 + 30 + 180 = 300. That single value cannot tell a compass that follows the view from one that is merely right for 120°. It also never touches the wrap at 360, which is where a heading calculation usually goes wrong.

The cockpit side has the same blind spot. CompassInTheCockpit asserts 270, which is 90 + 180 from the cockpit camera. The FLIR is always at its one fixed turn, though, so the test cannot show that the cockpit compass ignores the FLIR camera's rotation. A compass script that read the wrong camera might still land on 270 by chance with other setups, and nothing would notice.

The natural lever is the one line in FlirLevel that fixes the 30°. I will make the FLIR's local heading an optional parameter of FlirLevel, defaulting to 30. With that default, FlirControlsAndHeading and FlirZoomAndHotToggle keep calling FlirLevel() and behave exactly as now, and the existing 300 assertion and its comment stay true.

I could instead drive the heading through the Drag helper with Cockpit_Look on the FLIR camera, as DraggingLooksAroundAndCentres does. That would mix the look-around behaviour, with its edge rule and its clamps, into a test that is only about the compass. It would also require adding Cockpit_Look to the FLIR. Setting the rotation directly is what FlirLevel already does, and it keeps the compass test independent of the touch code.

The new FLIR theory taps twice to reach the FLIR view. It checks that the compass shows the "flir" texture, then asserts the world heading of the compass. The rows follow the relation the existing comment states: the view's world heading plus 180, read back in 0..360 as eulerAngles.y.
- A FLIR heading of 0 gives 90 + 0 + 180 = 270.
- 30 gives 300, which repeats today's case as an anchor.
- 120 gives 390, which must read as 30, so the compass has to wrap.
- -90 gives 180, which covers a turn to the left of the nose.

I avoid a row that lands exactly on 0/360. eulerAngles could report either value there, and a tolerance of 2 decimals would not bridge 0 and 360.

CompassInTheCockpit becomes a theory over the FLIR heading: 0, 30 and -90. Each row taps once into the cockpit and expects the same 270, the "hud" texture and green. Here the input should change nothing, and that is the point of the test. Under today's code only the 30 row exists. With the parameter, a compass that took its heading from the FLIR camera would read 270, 300 and 180 across the three rows and fail two of them.

The FLIR theory also asserts that no exceptions were logged, as FlirControlsAndHeading does. A new heading should not send any HUD script down a failing path. Keeping the "flir" texture check ties each heading to the FLIR mode, so a row cannot pass by reading the cockpit compass by mistake.

The FlirLevel comment about the 120° heading has to change. It becomes 90 plus the given FLIR heading, 120 by default. Nothing outside this test class calls FlirLevel, and its existing parameterless calls still compile thanks to the default. The static fields it fills stay the same, so the sequential-run note about shared state still holds.

@@ -168,11 +168,11 @@
     static GameObject fov, hot, frame, label, dtvLabel, tape, compass, tapeCam, compassCam;
 
     // The FLIR controls and their labels, the heading tape and the compass.
-    static void FlirLevel()
-    {
-        Level();
-        // Leaves the FLIR at 90 + 30 = 120° world heading.
-        flir.transform.localRotation = Quaternion.Euler(0, 30, 0); // as looking around leaves it
+    static void FlirLevel(float flirHeading = 30)
+    {
+        Level();
+        // Leaves the FLIR at 90 + flirHeading world heading, 90 + 30 = 120° by default.
+        flir.transform.localRotation = Quaternion.Euler(0, flirHeading, 0); // as looking around leaves it
         fov = Scene.Button("fov", 0.8f, 0.5f);
         var f = fov.Add<Flir_fov>(); f.flir_camera = flir.camera; f.fov_btn = new Texture2D("fov");
         hot = Scene.Button("bhot", 0.8f, 0.3f);
@@ -217,6 +217,23 @@
         Assert.Empty(UnityHost.loggedExceptions);
     }
 
+    // The FLIR compass follows wherever looking around leaves the view, wrapping past 360°.
+    [Theory]
+    [InlineData(0, 270)]
+    [InlineData(30, 300)]
+    [InlineData(120, 30)]
+    [InlineData(-90, 180)]
+    public void CompassFollowsTheFlirHeading(float flirHeading, float compassHeading)
+    {
+        FlirLevel(flirHeading);
+        Tap(button, 2);
+        Assert.Equal("flir", compass.renderer.material.mainTexture.name);
+        // World heading 90 + flirHeading, plus 180, read in 0..360: 90 + 120 + 180 = 390 reads as
+        // 30 and 90 - 90 + 180 = 180.
+        Assert.Equal(compassHeading, compass.transform.eulerAngles.y, 2);
+        Assert.Empty(UnityHost.loggedExceptions);
+    }
+
     // Zoom 20° -> 4° -> 20°, black hot -> white hot -> black hot.
     [Theory]
     [InlineData(1, 4, "W")]
@@ -235,10 +252,14 @@
     }
 
     // In the cockpit the compass shows the HUD tape, green, from the cockpit camera's heading.
-    [Fact]
-    public void CompassInTheCockpit()
-    {
-        FlirLevel();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(-90)]
+    public void CompassInTheCockpit(float flirHeading)
+    {
+        // Where the FLIR was left pointing must not reach the cockpit compass.
+        FlirLevel(flirHeading);
         Tap(button);
         Assert.True(compass.renderer.enabled && compassCam.active && !tape.renderer.enabled);
         Assert.Equal("hud", compass.renderer.material.mainTexture.name);
